The selected customisation and the roleplay settings are each spread over many separate state keys, and nothing says which keys belong together. Code that wants to reset or copy one whole group has to spell out every key itself, and will silently miss any that is added later. Make each of the two groups available as a complete, read-only set of stored keys. Existing keys and their values must stay exactly as they are.

Each piece of the selected customisation has its own constant, from its content and difficulty to its length and template, and the roleplay settings follow the same pattern. That suits reading or writing a single value. It does not help code that acts on the whole selection, such as clearing it before another one is chosen. The grouping exists only as a naming pattern, and no member of the class lists the keys in a group, so every such caller has to keep its own list and remember to extend it.

A caller could try to recover the group from the text of a key, but the names and values do not line up. `SELECTED_CUSTOMISATION_TEMPLATE` holds "CUSTOMISATION_TEMPLATE", so testing that stored key for the prefix "SELECTED_CUSTOMISATION" gives false. Testing for "CUSTOMISATION_" happens to work, but it makes a naming habit into a rule that nobody has stated. Reflection over the constants would have the same weakness and cost more, so I prefer to write the membership down next to the keys.

I add two static lists, one with the nine selected customisation keys and one with the seven roleplay keys. Their entries refer to the constants and never repeat the strings. That matters for `ROLEPLAY_VOICE_EMOTION_INTENSITY_STATE`, whose value is "ROLEPLAY_VOICE_EMOTIONAL_INTENSITY_STATE". Someone who types the constant's name as a literal today gets a key that matches nothing stored. Walking the new roleplay list yields the EMOTIONAL spelling, and walking the customisation list yields "CUSTOMISATION_TEMPLATE" as its last entry.

A plain `static readonly` array would fix the reference but leave the elements writable, and because the lists are shared, one careless assignment would change them for everybody. I therefore wrap each array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. Casting it back to an array fails, and a write through the wider list interface throws. This needs `System` and `System.Collections.Generic` at the top. The lists cannot be `const`, so they will not work in attributes or case labels, but the individual constants still do.

The edges of the groups need a decision. `LLM_GENERATED_FACIAL_EMOTION_STATE` sits under its own emotion comment and lacks the roleplay prefix, so I leave it out; putting it in would make a roleplay reset wipe something its name does not promise. Avatar names stay out too. The staging code stores them one per index through `SET_AVATAR_NAME(i)`, so how many there are depends on the scene and a fixed list cannot cover them.

No constant changes its name or value, so stored state and present callers get what they get today. What remains is the risk that a new constant is added without its list entry. Keeping each list directly below its group helps, and so does a comment saying so. A test should pin the exact contents of both lists, check that no key is in both, and use reflection to confirm that every constant whose name starts with `SELECTED_CUSTOMISATION_` or `ROLEPLAY_` has its value in the matching list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// String keys for state variables shared across the app, covering surveys, the selected
 /// customisation, roleplay settings, the environment name and avatar names. Several constant names
@@ -17,6 +20,24 @@
     public const string SELECTED_CUSTOMISATION_DIFFICULTY = "CUSTOMISATION_DIFFICULTY";
     public const string SELECTED_CUSTOMISATION_LENGTH = "CUSTOMISATION_LENGTH";
     public const string SELECTED_CUSTOMISATION_TEMPLATE = "CUSTOMISATION_TEMPLATE";
+
+    /// <summary>
+    /// Every key that describes the selected customisation, for code that resets or copies the
+    /// selection as a whole. A new SELECTED_CUSTOMISATION_ constant must be added here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SELECTED_CUSTOMISATION_KEYS = Array.AsReadOnly(new[]
+    {
+        SELECTED_CUSTOMISATION_ID,
+        SELECTED_CUSTOMISATION_TITLE,
+        SELECTED_CUSTOMISATION_DESCRIPTION,
+        SELECTED_CUSTOMISATION_INSTRUCTION,
+        SELECTED_CUSTOMISATION_SUBMISSION_MANDATORY,
+        SELECTED_CUSTOMISATION_CONTENT,
+        SELECTED_CUSTOMISATION_DIFFICULTY,
+        SELECTED_CUSTOMISATION_LENGTH,
+        SELECTED_CUSTOMISATION_TEMPLATE
+    });
+
     public const string ROLEPLAY_ENVIRONMENT = "ROLEPLAY_ENVIRONMENT";
     public const string ROLEPLAY_AVATAR = "ROLEPLAY_AVATAR";
     public const string ROLEPLAY_CHAT_PROMPT = "ROLEPLAY_CHAT_PROMPT";
@@ -28,6 +49,21 @@
     /// The value reads EMOTIONAL_INTENSITY while the constant name reads INTENSITY.
     /// </summary>
     public const string ROLEPLAY_VOICE_EMOTION_INTENSITY_STATE = "ROLEPLAY_VOICE_EMOTIONAL_INTENSITY_STATE";
+
+    /// <summary>
+    /// Every roleplay setting key, for code that resets or copies the settings as a whole.
+    /// A new ROLEPLAY_ constant must be added here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ROLEPLAY_KEYS = Array.AsReadOnly(new[]
+    {
+        ROLEPLAY_ENVIRONMENT,
+        ROLEPLAY_AVATAR,
+        ROLEPLAY_CHAT_PROMPT,
+        ROLEPLAY_DESCRIPTION,
+        ROLEPLAY_ANALYSIS_PROMPT,
+        ROLEPLAY_VOICE_EMOTION_STATE,
+        ROLEPLAY_VOICE_EMOTION_INTENSITY_STATE
+    });
 
     //emotion state variables
     public const string LLM_GENERATED_FACIAL_EMOTION_STATE = "LLM_GENERATED_FACIAL_EMOTION_STATE";
